On the aggregator activity window, choosing another read point does nothing visible. The tag grid, static tags and chart go on showing the previous read point until the next analysis arrives, so an operator reads one point's tags under another point's name. Picking a read point should at once show the latest statistics already received for it, with the time they arrived rather than the time of the click. If there are none, or the selection is cleared, the three views and their captions should be empty. Incoming statistics should display as they do now.

The form has a handler for the read point lookup, lueReadPoint_EditValueChanged, and its intent is plain: when the selection changes, the chart belongs to the wrong read point and has to go. But nothing attaches it. The setup of lueReadPoint ends with its size and tab index and subscribes to no event, so the handler never runs. Whatever was drawn for the previous read point stays on screen under the new name.

Attaching the handler as it stands would only be half an answer. It clears the chart series and nothing else, so the tag grid, the static tag grid and the captions would still describe the old point, next to an empty chart. The operator would then wait for the next analysis to see anything about the point just picked. The need is to show that point's data, and for that the form has to have it.

The data does reach the form already. UpdateStatistics receives a dictionary keyed by read point id, looks up the entry for the current EditValue and ignores the rest. Once the method returns, the form holds no reference to the other entries. That is the real cause: a change of selection has nothing to draw from, even though the statistics for the new point were probably in the very last dictionary handed over.

So I keep the last dictionary. The alternative would be an event to the main form asking it to push statistics again, but that spreads a purely visual concern over two classes and makes the answer depend on the caller still having the data. Remembering what was last received is local to the form and leaves the signature of UpdateStatistics untouched, so existing calls compile and behave as before.

What I keep is a copy of the dictionary, not the caller's instance. Today the caller is free to reuse or clear its dictionary after the call, and a lookup made seconds later on the UI thread must not meet a collection that another thread is changing. The copy is shallow: the HitStatistics objects are shared. If the aggregator side goes on modifying those objects after passing them, redrawing later could collide with that, and it still has to be checked. They are probably built fresh for each analysis.

The time has to be kept as well. Both captions say "Analysis timestamp" and fill in DateTime.Now while drawing. That is right when drawing follows arrival immediately, but a redraw caused by a click would stamp old results with the moment of the click, which is worse than showing nothing. I take the time once when the statistics arrive and pass it to the drawing code. For a normal update the difference is only the short wait for the UI thread, and the two captions now always agree when one update draws both.

Dictionary and time belong together, and UpdateStatistics probably runs on a background thread while the handler runs on the UI thread. With two separate fields the handler could pair a new dictionary with an old time. A small immutable object holding both, published through one volatile reference, avoids that without a lock. The handler reads the reference once into a local and works from that.

For the drawing I don't want a second version. The present body of UpdateStatistics becomes ShowStatistics, which takes the dictionary and the arrival time, and UpdateStatistics is reduced to recording and then calling it. The lookup and the fresh HitStatistics it starts from stay as they are, so a null dictionary or a missing id is treated as it is now during an update. A null dictionary carries no statistics, so it does not replace the remembered ones.

The handler has to clear before it draws. The drawing code is selective: the static tag section, for instance, runs only when StaticTags is not null. During an update of the same point it is reasonable to leave the rows alone in that case, but after a switch they would be another point's rows. So ClearStatisticsViews empties both lists and the series and puts back the captions used before any analysis: "Valid Tags: ", "Static tags:" and "Tag #: 0". Whatever the new point does have is then drawn on top.

Take a dictionary arriving at 10:00:00 in which point 1 has static tags B and A and point 2 has only C, with point 1 selected. The grid shows A and B, and the caption says two static tags at 10:00:00. At 10:00:20 the operator picks point 2. Under the present lines nothing moves: A, B and a count of two remain. Under the new lines the grid holds C alone and the caption reads "Static tags: 1" with the timestamp still 10:00:00, date included. Picking point 3, absent from the dictionary, leaves A and B today; afterwards it gives empty grids, an empty chart and the plain captions.

The main form also passes an empty dictionary to UpdateStatistics, after refilling the read points. Today the lookup fails and the views are left alone, and that remains so. The empty dictionary is remembered, however, so a later switch shows empty views rather than results from before it. That seems the right reading of an empty set: there is nothing current for any point.

ResetLueReadPoints sets EditValue to null, and its comment promises that the tag grids stay unchanged. With the handler attached that is no longer so, because moving from a point to no point is a change of selection like any other. Emptying the views is consistent, since rows without a named read point mean nothing, and I correct the comment. A reset when nothing is selected should raise no change and so should do nothing more.

The handler also fires when the form itself assigns EditValue, including the first fill while the form is being built. At that moment no snapshot exists, so it only clears views that hold no data. There is one trap: the drawing code uses Invoke, which throws without a window handle, and the main form may refill read points while the window has never been shown. The handler therefore draws only when IsHandleCreated is true. EditValue is assigned on the UI thread, so clearing can touch the controls directly. One narrow window remains: UpdateStatistics picks its entry before it reaches the UI thread, so a click in between can still be overdrawn until the next update or switch, as can happen today.

A test should pin down the switch: two points in one dictionary, select the second, and expect its tags together with the original arrival time. It should cover a point with null StaticTags following one that has them, a point absent from the dictionary, and a cleared selection, all ending without leftover rows. It should also clear the caller's dictionary after the call and confirm that switching still finds the data, and confirm that an empty dictionary leaves the current views alone until the selection changes.

@@ -52,6 +52,29 @@
 
     private BindingList<String> _readStaticTagList;
 
+    /// <summary>
+    /// Latest statistics received, or null before the first ones. It is written by the thread that
+    /// delivers them and read on the UI thread, so the reference is always replaced as a whole.
+    /// </summary>
+    private volatile StatisticsSnapshot _lastStatistics;
+
+    /// <summary>
+    /// Statistics of all read points together with the time they arrived.
+    /// </summary>
+    private sealed class StatisticsSnapshot
+    {
+        public Dictionary<int, HitStatistics> ByReadPoint { get; }
+
+        public DateTime ReceivedAt { get; }
+
+        public StatisticsSnapshot(Dictionary<int, HitStatistics> hitStatistics, DateTime receivedAt)
+        {
+            // The caller may go on changing its dictionary, so a copy is kept.
+            ByReadPoint = new Dictionary<int, HitStatistics>(hitStatistics);
+            ReceivedAt = receivedAt;
+        }
+    }
+
     public AggregatorActivityControlPanel()
     {
         InitializeComponent();
@@ -101,10 +124,27 @@
     }
 
     /// <summary>
-    /// When the dictionary or the selection is null, statistic keeps the fresh instance above. When
-    /// the lookup fails, TryGetValue sets it to null, and the chart block below is skipped.
+    /// Shows the statistics of the chosen read point and remembers those of all read points, so
+    /// that a later change of read point can be shown without waiting for the next analysis.
     /// </summary>
     internal void UpdateStatistics(Dictionary<int, HitStatistics> hitStatistics)
+    {
+        var receivedAt = DateTime.Now;
+
+        if (hitStatistics is not null)
+        {
+            _lastStatistics = new StatisticsSnapshot(hitStatistics, receivedAt);
+        }
+
+        ShowStatistics(hitStatistics, receivedAt);
+    }
+
+    /// <summary>
+    /// When the dictionary or the selection is null, statistic keeps the fresh instance it starts
+    /// with. When the lookup fails, TryGetValue sets it to null, and the chart block below is
+    /// skipped. The labels show receivedAt as the analysis timestamp.
+    /// </summary>
+    private void ShowStatistics(Dictionary<int, HitStatistics> hitStatistics, DateTime receivedAt)
     {
         var statistic = new HitStatistics();
 
@@ -122,7 +162,7 @@
                     // The grid content is replaced wholesale, in ascending EPC order.
                     statistic.ResultOfAnalysis.OrderBy(t => t.TagEPC).ToList().ForEach(t => _readTagsList.Add(t));
 
-                    lblTagCount.Text = "Valid tags: " + statistic.ResultOfAnalysis?.Count() + " (Analysis timestamp: " + DateTime.Now.ToString() + ")";
+                    lblTagCount.Text = "Valid tags: " + statistic.ResultOfAnalysis?.Count() + " (Analysis timestamp: " + receivedAt.ToString() + ")";
                 }
 
                 if (statistic.StaticTags is not null)
@@ -133,7 +173,7 @@
                     // re-added.
                     statistic.StaticTags.OrderBy(st => st).ToList().ForEach(st => _readStaticTagList.Add(st));
 
-                    lblStaticTags.Text = "Static tags: " + statistic.StaticTags.Count() + " (Analysis timestamp: " + DateTime.Now.ToString() + ")";
+                    lblStaticTags.Text = "Static tags: " + statistic.StaticTags.Count() + " (Analysis timestamp: " + receivedAt.ToString() + ")";
                 }
             }));
         }
@@ -336,7 +376,8 @@
     }
 
     /// <summary>
-    /// A null selection makes UpdateStatistics skip the lookup and leave the tag grids unchanged.
+    /// Clearing the selection empties the tag grids and the chart. UpdateStatistics then skips the
+    /// lookup until a read point is chosen again.
     /// </summary>
     internal void ResetLueReadPoints()
     {
@@ -402,9 +443,42 @@
         }
     }
 
+    /// <summary>
+    /// Shows the latest statistics of the newly chosen read point, or empty views when there are
+    /// none. It runs on the UI thread, because EditValue is only set there.
+    /// </summary>
     private void lueReadPoint_EditValueChanged(object sender, EventArgs e)
     {
+        // ShowStatistics leaves a view alone when its part of the data is missing, so the previous
+        // read point is cleared first.
+        ClearStatisticsViews();
+
+        var lastStatistics = _lastStatistics;
+
+        // ShowStatistics calls Invoke, which fails before the window handle exists.
+        if (lastStatistics is not null && IsHandleCreated)
+        {
+            ShowStatistics(lastStatistics.ByReadPoint, lastStatistics.ReceivedAt);
+        }
+    }
+
+    /// <summary>
+    /// Empties the tag grids and the chart and restores the label texts used before the first
+    /// analysis. Call it on the UI thread only.
+    /// </summary>
+    private void ClearStatisticsViews()
+    {
+        _readTagsList.Clear();
+
+        _readStaticTagList.Clear();
+
         chartControlHitStatistics.Series.Clear();
+
+        lblTagCount.Text = "Valid Tags: ";
+
+        lblStaticTags.Text = "Static tags:";
+
+        labelControlChart.Text = "Tag #: 0";
     }
 
     protected override void Dispose(bool disposing)
@@ -587,6 +661,7 @@
         new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
         this.lueReadPoint.Size = new System.Drawing.Size(118, 20);
         this.lueReadPoint.TabIndex = 0;
+        this.lueReadPoint.EditValueChanged += new System.EventHandler(this.lueReadPoint_EditValueChanged);
         // 
         // panelControlHitChart
         //
